The participants grid can only map a column index to its content; nothing answers the reverse question. Callers that need "where is the Comments column?" or "is Delete shown?" must scan indexes themselves and risk going out of range. Add a lookup from content to position and to the grid column.

The grid keeps its layout in _diplayedColumns, where position i holds the content of grid column i. GetColumnAt answers index-to-content and throws when the index is out of range. There is no way to go from a ColumnNames value to an index. Whether a given value is in the list depends on the mode and on the caller's list: DeleteButton appears only in ViewModify, and Comments only when the caller asks for it. The merge form finds its Comments column by looping over indexes and calling GetColumnAt on each one. Any caller that wants to style or hide a column has to repeat that loop and know the column count.

I plan to add IndexOfColumn, which returns _diplayedColumns.IndexOf(columnName), so a missing value gives -1 instead of an exception. DisplaysColumn wraps that as a bool. I also want GetDisplayedColumn, which returns the actual DataGridViewColumn. The columns are created with Name set to colName.ToString(), so a lookup by name through this.Columns would also work. Going through the index keeps a single source of truth, and it stays correct if a column is later renamed. The comment on _diplayedColumns already promises that list position equals grid column index, so mapping through the index is consistent with how CreateDataGridViewColumn is driven.

Edge cases. A caller-supplied list may repeat a value, and IndexOf then returns the first occurrence; I document that. GetDisplayedColumn may be called before the base initialization has built the columns, so I check the index against Columns.Count and return null rather than throw. Nothing existing changes. GetColumnAt keeps its throwing behaviour, and column creation is untouched. A test should pin down a value missing in each mode, a present value, and the value returned before any initialization.

Two examples. In ViewModify with the default set, the list is Id_Company through Race followed by DeleteButton. IndexOfColumn(DeleteButton) gives 7, and IndexOfColumn(Comments) gives -1 where today there is no answer short of a scan. With the merge form's list of Id_Company, FirstName, MiddleName, LastName, DateOfBirth and Comments, IndexOfColumn(Comments) gives 5, and DisplaysColumn(DeleteButton) is false.

@@ -80,6 +80,21 @@
         {
             return _diplayedColumns[index];
         }
+
+        /// <summary>
+        /// Reverse of GetColumnAt: returns the grid index of the first column showing the given
+        /// content, or -1 when it is not displayed (e.g. DeleteButton outside ViewModify mode,
+        /// or Comments in the default column set).
+        /// </summary>
+        public int IndexOfColumn(ColumnNames columnName)
+        {
+            return _diplayedColumns.IndexOf(columnName);
+        }
+
+        public bool DisplaysColumn(ColumnNames columnName)
+        {
+            return IndexOfColumn(columnName) >= 0;
+        }
         
         public ParticipantsGridView() : base() {
             // The capacity of 15 only preallocates; the list stays empty until
@@ -149,6 +164,18 @@
             get { return this.DataSource as ParticipantsGridViewDataSource; }
         }
 
+        /// <summary>
+        /// Returns the grid column showing the given content, or null when that content is not
+        /// displayed or the columns have not been created yet.
+        /// </summary>
+        public DataGridViewColumn GetDisplayedColumn(ColumnNames columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            if (index < 0 || index >= this.Columns.Count)
+                return null;
+            return this.Columns[index];
+        }
+
         protected override int NumOfColumns
         {
             get { return _diplayedColumns.Count; }
